The single test that covers a project's users checks adding, duplicate refusal, CSV import, editing, moderator and admin toggles, IP-lock clearing, the CSV downloads, removal and test-user creation, all in one run. The first failing step hides every check after it. Later steps also depend on earlier ones: removal expects "Robert" only because the edit ran first. The fixed addresses such as ada@example.com can also collide with login accounts left by other runs. Each behaviour should fail on its own, with shared setup and per-project addresses. A few of the checks should also be tighter.

Today `UsersAreAddedImportedEditedAndRemoved` is one long `[Fact]` that runs through the whole user-management flow in order. It adds Ada through the form and repeats the form to see the duplicate message. It uploads a CSV with Bob, an invalid "Nobody" line and Cy. It then renames Bob to Robert, toggles his moderator and admin flags and clears an IP lock that `site.Update` plants. After that it downloads the user CSV and the password CSV and logs in as Cy. Finally it removes Ada, asserts that Robert and Cy remain, and creates three test users. Each step rests on the project state the previous step left.

This causes two problems. The first is diagnostic. xUnit stops a fact at its first failed assertion, so a regression in the duplicate message hides whether CSV import, editing, removal or test-user creation still work. The second is coupling. The removal check expects `{ "Robert", "Cy" }` only because the edit step ran before it, so the removal check can only pass when the rename works.

The addresses are a third weakness. The test uses `ada@example.com`, `bob@example.com` and `cy@example.com` as literals. Login accounts live in `db.Users`, which is probably shared across the whole site fixture rather than scoped to a project. The removal step shows this, since it checks `db.Users` for Ada's id. The XML generator test already avoids this by building addresses from `project.Key`, for example `u{i}-{project.Key}@example.com`. The user test never adopted that pattern.

I want one fact per behaviour: duplicate refusal, CSV import, editing, the two CSV downloads, removal and test-user creation. Every one needs the same starting point. That is a fresh project of type `UserAccountsWithIndividualStreams`, Ada added through the form and Bob and Cy imported through the CSV. So I move that setup into a private helper that returns the admin browser, the project, the users root URL and the page shown after the import. Only the import test needs that page. The other tests discard it with `_` in the deconstruction.

The helper keeps the redirect assertion from the form add. A setup that silently fails would make every dependent test report a misleading error, so it is better to fail loudly right there. The duplicate check moves out of the helper into its own fact, and the comment above the redirect assertion loses its "repeating the same email" clause, which would otherwise describe code that is no longer there.

For addresses I add a tiny static helper that lowercases the first name and appends the project key. For a project whose key is, say, `abc`, Bob's address is `bob-abc@example.com` rather than `bob@example.com`. The CSV line becomes `Bob,bob-abc@example.com,Bob12345,Hi Bob`. The invalid `Nobody,not-an-email,,` line stays exactly as it is, so "Line 2" is still the reported failure and `users-added` is still 2. The CSV text becomes an interpolated string, which still carries the `\n` escapes unchanged.

The password regex needs care. It currently is the literal `"Cy,cy@example.com,([A-Za-z0-9]{12}),"`, where the unescaped dot happens to match itself. With an interpolated address I escape it with `Regex.Escape` so any character in the key cannot change the pattern. Because the pattern is now an interpolated string, its quantifier must be written `{{12}}`. For key `abc` the runtime pattern is `Cy,cy-abc@example\.com,([A-Za-z0-9]{12}),`. Against a line `Cy,cy-abc@example.com,Ab3dEf6hIj9k,` it captures the same 12-character group as before. The login then uses the same keyed address.

Splitting must not loosen anything, so every existing assertion survives in one of the new facts, word for word where possible. The `users-added`, "Line 2", name order, `Server` all 1 and sorted GPU `{0, 1, 2}` checks move into the import test together. They still see Ada, Bob and Cy in insertion order because `Users` orders by `ProjectUserId`. The edit test keeps the Robert tuple check including `users[1].UserId`. The password-CSV test keeps the Bob12345 and the 12-character generated password checks. The test-user test keeps the exact count of three quoted hex pairs.

The removal assertion changes from `{ "Robert", "Cy" }` to `{ "Bob", "Cy" }`. No rename happens in that fact any more, so this is the precise expectation, not a weaker one.

Where the old flow left gaps, I tighten. The duplicate test now also asserts that the refused add leaves exactly Ada, Bob and Cy, so a site that shows the message but still inserts a row fails. It also refuses Bob's address through the form. That shows a user who arrived by CSV counts as existing just like one added through the form. The import test no longer checks only that "Bob" appears on the users page. It checks all three names, which still includes Bob.

The edit test gains two checks. The form posts Ada's `UserId` along with Bob's fields, and the existing tuple only proves Bob kept his own id. I add a check that Ada still has her name and her original `UserId`. Both endpoints are named as toggles, so I run a second round of `toggle-moderator` and `toggle-admin` and expect both flags back at false.

The removal test now also asserts that Bob's and Cy's login accounts still exist. Removing one project user should delete only that user's account. The test-user test asserts that the three matched credential pairs are distinct. Three copies of one random pair would pass the existing count check but would be a real defect.

The test-user fact still runs on a project that already has users, as it did before, because it uses the same helper. It does not start from an empty project, though it now has Ada, Bob and Cy rather than the old flow's Robert and Cy. I make no assumption about whether test users show up as `ProjectUser` rows, since nothing in the current checks tells me. Each new fact calls `site.Admin()` through the helper, and the old single fact did this too, so nothing new is required of the fixture. The cost is a few more setup round trips per run, and I accept that for isolated failures.

The file header comment gets one more sentence. It says the user-management cases each build their own project through a shared helper, so a failure in one step no longer hides the checks after it. The other comments inside the moved code stay true as written. These are the GPU sorting note, the note about posting Ada's `UserId`, "Cy had no supplied password" and the three-quoted-pairs description, so I leave them. The `Users` and `Upload` helpers and the other facts in the class are untouched.

@@ -5,7 +5,9 @@
  * with site.Update used to put rows into states that no form produces. Users returns a project's
  * users ordered by ProjectUserId, so list positions follow insertion order. Tests that depend on
  * background work, such as SMTP messages or SignalR pushes, poll for up to five seconds before
- * asserting.
+ * asserting. The user-management cases each build their own project through a shared helper, so a
+ * failure in one step no longer hides the checks that follow it, and their addresses include the
+ * project key so that no login account is shared between tests.
  */
 using System.IO.Compression;
 using System.Net;
@@ -37,19 +39,48 @@
         return await browser.Http.PostAsync(url, form);
     }
 
-    [Fact]
-    public async Task UsersAreAddedImportedEditedAndRemoved()
+    /// <summary>
+    /// Builds an address that includes the project key, so that the users each test adds never
+    /// share a login account with users added by another test.
+    /// </summary>
+    private static string EmailFor(Project project, string name) => $"{name.ToLowerInvariant()}-{project.Key}@example.com";
+
+    /// <summary>
+    /// Adds Ada through the add form, then imports Bob and Cy from a CSV whose second data line
+    /// holds an invalid address. Ada, Bob and Cy become users[0], users[1] and users[2]. The page
+    /// shown after the import is returned so that its report can be checked.
+    /// </summary>
+    private async Task<(Browser Admin, Project Project, string Root, string Imported)> AddAdaBobAndCy()
     {
         var admin = await site.Admin();
         var project = site.Project(StreamType.UserAccountsWithIndividualStreams);
         var root = $"/admin/project/{project.ProjectId}/users";
-        var form = new Dictionary<string, string> { ["FullName"] = "Ada", ["Email"] = "ada@example.com", ["Password"] = "Ada12345" };
-        // A successful add redirects to the project page's users tab; repeating the same email is
-        // refused as a duplicate.
+        var form = new Dictionary<string, string> { ["FullName"] = "Ada", ["Email"] = EmailFor(project, "Ada"), ["Password"] = "Ada12345" };
+        // A successful add redirects to the project page's users tab.
         Assert.Equal($"/admin/project/{project.ProjectId}#users-tab", Browser.Location(await admin.Post(root + "/add", form, root + "/add")));
+        var csv = $"Name,Email,Password,EmailGreeting\nBob,{EmailFor(project, "Bob")},Bob12345,Hi Bob\nNobody,not-an-email,,\nCy,{EmailFor(project, "Cy")},,\n";
+        var imported = await (await Upload(admin, root + "/add-csv", csv)).Content.ReadAsStringAsync();
+        return (admin, project, root, imported);
+    }
+
+    [Fact]
+    public async Task AddingAnExistingEmailIsRefused()
+    {
+        var (admin, project, root, _) = await AddAdaBobAndCy();
+        // Repeating Ada's form with the same email is refused as a duplicate.
+        var form = new Dictionary<string, string> { ["FullName"] = "Ada", ["Email"] = EmailFor(project, "Ada"), ["Password"] = "Ada12345" };
         Assert.Contains("This user already exists on this project", await (await admin.Post(root + "/add", form, root + "/add")).Content.ReadAsStringAsync());
-
-        var imported = await (await Upload(admin, root + "/add-csv", "Name,Email,Password,EmailGreeting\nBob,bob@example.com,Bob12345,Hi Bob\nNobody,not-an-email,,\nCy,cy@example.com,,\n")).Content.ReadAsStringAsync();
+        // An address that arrived through the CSV import is refused the same way.
+        var bobAgain = new Dictionary<string, string> { ["FullName"] = "Bob", ["Email"] = EmailFor(project, "Bob"), ["Password"] = "Bob12345" };
+        Assert.Contains("This user already exists on this project", await (await admin.Post(root + "/add", bobAgain, root + "/add")).Content.ReadAsStringAsync());
+        // The refused adds leave the project with the same three users.
+        Assert.Equal(new[] { "Ada", "Bob", "Cy" }, Users(project).Select(u => u.FullName));
+    }
+
+    [Fact]
+    public async Task CsvImportAddsTheValidLinesAndReportsTheInvalidOne()
+    {
+        var (admin, project, root, imported) = await AddAdaBobAndCy();
         Assert.Contains("<span class=\"users-added\">2</span>", imported);
         Assert.Contains("Line 2", imported);
 
@@ -59,8 +90,16 @@
         // GPUs are sorted before comparing, so only the set {0, 1, 2} is checked, not which user
         // got which GPU.
         Assert.Equal(new[] { 0, 1, 2 }, users.Select(u => u.GPU).OrderBy(g => g));
-        Assert.Contains("Bob", await admin.Text(root));
-
+        // The users page lists every user, whether added through the form or the import.
+        var listing = await admin.Text(root);
+        Assert.All(new[] { "Ada", "Bob", "Cy" }, name => Assert.Contains(name, listing));
+    }
+
+    [Fact]
+    public async Task EditingAUserKeepsItsLoginAndClearsTheIpLock()
+    {
+        var (admin, project, root, _) = await AddAdaBobAndCy();
+        var users = Users(project);
         var bob = users[1];
         var view = $"{root}/{bob.ProjectUserId}";
         Assert.Contains("data:image/png;base64,", await admin.Text(view));
@@ -76,26 +115,60 @@
         bob = Users(project)[1];
         Assert.Equal(("Robert", true, true, null, users[1].UserId), (bob.FullName, bob.IsModerator, bob.IsAdmin, bob.IPAddress, bob.UserId));
 
+        // Ada, whose UserId was posted with Bob's form, keeps her name and her login.
+        var ada = Users(project)[0];
+        Assert.Equal(("Ada", users[0].UserId), (ada.FullName, ada.UserId));
+
+        // Both flags are toggles, so a second round switches them off again.
+        await admin.Get(view + "/toggle-moderator");
+        await admin.Post(view + "/toggle-admin", new(), view);
+        bob = Users(project)[1];
+        Assert.Equal((false, false), (bob.IsModerator, bob.IsAdmin));
+    }
+
+    [Fact]
+    public async Task UserCsvsListSuppliedAndGeneratedPasswords()
+    {
+        var (admin, project, _, _) = await AddAdaBobAndCy();
         // The user CSV includes the password that was supplied for Bob.
         var usersCsv = await admin.Text($"/admin/project/{project.ProjectId}/users/download-csv");
-        Assert.Contains("bob@example.com", usersCsv);
+        Assert.Contains(EmailFor(project, "Bob"), usersCsv);
         Assert.Contains("Bob12345", usersCsv);
         var passwords = await admin.Text($"/admin/project/{project.ProjectId}/user-csv?reset=false");
         // Cy had no supplied password, so user-csv with reset=false is expected to list a
         // generated 12-character alphanumeric one. Logging in with it redirects to "/".
-        var cyPassword = Regex.Match(passwords, "Cy,cy@example.com,([A-Za-z0-9]{12}),").Groups[1].Value;
+        var cyPassword = Regex.Match(passwords, $"Cy,{Regex.Escape(EmailFor(project, "Cy"))},([A-Za-z0-9]{{12}}),").Groups[1].Value;
         Assert.Equal(12, cyPassword.Length);
-        Assert.Equal("/", Browser.Location(await site.Browser().Login("cy@example.com", cyPassword)));
-
+        Assert.Equal("/", Browser.Location(await site.Browser().Login(EmailFor(project, "Cy"), cyPassword)));
+    }
+
+    [Fact]
+    public async Task RemovingAUserDeletesOnlyThatUsersLogin()
+    {
+        var (admin, project, root, _) = await AddAdaBobAndCy();
+        var users = Users(project);
         // Removing Ada deletes both her project row and her login account.
         await admin.Get($"{root}/{users[0].ProjectUserId}/remove");
-        Assert.Equal(new[] { "Robert", "Cy" }, Users(project).Select(u => u.FullName));
-        using (var db = site.Db()) Assert.False(db.Users.Any(u => u.Id == users[0].UserId));
-
+        Assert.Equal(new[] { "Bob", "Cy" }, Users(project).Select(u => u.FullName));
+        using (var db = site.Db())
+        {
+            Assert.False(db.Users.Any(u => u.Id == users[0].UserId));
+            // Bob and Cy keep their login accounts.
+            Assert.True(db.Users.Any(u => u.Id == users[1].UserId));
+            Assert.True(db.Users.Any(u => u.Id == users[2].UserId));
+        }
+    }
+
+    [Fact]
+    public async Task TestUsersGetDistinctHexCredentials()
+    {
+        var (admin, project, _, _) = await AddAdaBobAndCy();
         var testUsers = await admin.Text($"/admin/project/{project.ProjectId}/create-test-users?count=3");
         // The test-user listing must hold exactly three quoted pairs of 12 hex characters joined
         // by a colon.
         Assert.Equal(3, Regex.Matches(testUsers, "\"[0-9a-f]{12}:[0-9a-f]{12}\"").Count);
+        // No two of the created test users may share a credential pair.
+        Assert.Equal(3, Regex.Matches(testUsers, "\"[0-9a-f]{12}:[0-9a-f]{12}\"").Select(m => m.Value).Distinct().Count());
     }
 
     [Fact]
